The test helpers that save an entry and build a plan can only describe the simplest day of work. A saved entry always has worker 1 and exactly one lot. A plan with details can name several workers but never more than one lot. A list test therefore cannot check how an entry shared by a team, or work spread over several lots, is stored and shown. Let a test choose the workers of an entry, and give further lots to both an entry and a detailed plan. Naming the same lot twice should fail clearly. Existing calls must keep giving what they give today.

Lancar loads one lot through ILoteService, loads the worker with the fixed id 1 through IFuncionarioService, and adds one AtividadeLancamentoFuncionarioViewModel and one AtividadeLancamentoLoteViewModel to the view model. Both target members are collections, filled with Add, so the model already has room for more. The limit sits only in the helper: it has no way to be told about a second worker or a second lot.

Plano has half of the same limit. It takes an array of workers and an array of MEFs and projects each into the detail with Select, but Lotes is a literal array with the single element built from idLote. So a plan can already say that workers 1 and 2 do the job, while the entry that would answer that plan can only be saved for worker 1, and neither can span lots 100 and 101.

That matters because these helpers are the way the list tests get their data. A fault that only appears with the second worker or the second lot, such as a row repeated per lot or a history kept for the first one only, cannot be provoked through them. A test could build the whole view model by hand, but then it would repeat the mapping and the filling that Lancar exists to hide.

I add optional parameters at the end of both signatures. Lancar gains funcionarios and outrosLotes, Plano gains outrosLotes. Turning idLote into an array would be more symmetrical, but the tests call Lancar( 1, 100, "a" ) and pass a lot id as the fourth argument of Plano, and all of those calls would need rewriting. Keeping idLote as the first lot also fits the plan row, which carries its own IdLote beside the detail. An overload would only duplicate the body, and the file already uses optional arguments for this.

In Lancar the two fetches at the top move into two loops. The worker loop runs over funcionarios, or over an array holding just 1 when nothing is passed. Each worker gets the hours of the entry, exactly as the one worker does now. The lot loop fetches every lot in full and sets QuantidadeMovimento from that lot's own Quantidade. Reusing the first lot's quantity would be an easy slip and would give the second lot a movement that does not belong to it. I also split the two long initializers over several lines, since they now sit inside loops.

Take Lancar( 1, 100, "a" ). Today it adds worker 1 and lot 100; under the new lines funcionarios is null, the loop sees only 1, the lot list holds only 100, and the same two objects are added. Now take activity 1 on lot 100 with funcionarios 1 and 2 and outrosLotes 101. Today that cannot be written. Afterwards the entry holds two worker rows and two lot rows, in the order 100, 101, each with its own quantity. The activity's input is still handled after the loops, once per entry and not once per lot.

For Plano with workers given and lot 100, Lotes serializes today as a list with one object whose IdLote is 100. The new projection yields the same shape from a list of one, so the JSON text for that part does not change. With outrosLotes 101 it becomes two objects, 100 and then 101. The outer IdLote stays 100. A plan without workers returns early with no detail at all, so further lots have nowhere to go there; I say so in its summary instead of inventing a field that the server probably does not send.

Both methods need the same combination of the first lot and the others, so it goes into one small private method, TodosOsLotes. It also rejects a repeated lot with an ArgumentException. On the form a lot is probably just ticked or not, so an entry with lot 100 twice is a state a user could not produce, and a test that creates it by a typing mistake would count wrong rows for a confusing reason. Existing calls pass a single lot and can never reach that exception.

I leave an empty funcionarios array alone. In Lancar it gives an entry with no workers, which is different from null, and in Plano an empty array already gives a detail with an empty list. Treating empty as worker 1 would make the two methods disagree. Whether the service accepts an entry without workers is its own matter and still has to be checked by whoever wants that case.

A test that uses this should save one entry for two workers and two lots and pin that the list shows a single row for it while the stored worker and lot rows number two each. A second one could open a detailed plan over two lots and check that both arrive in the form. The present tests with default arguments cover the other side, that nothing moves for one worker and one lot.

@@ -23,14 +23,13 @@
     {
         /// <summary>
         /// Saves a finished entry as the form does when ✓ is tapped: the view model, filled as the
-        /// user fills it (worker 1, the lot, the activity's input, its target), mapped to the DTO
-        /// and handed to the service. Returns its id.
+        /// user fills it (the workers, the lots, the activity's input, its target), mapped to the DTO
+        /// and handed to the service. Without workers given it is worker 1 alone; the other lots
+        /// follow the first one, and each lot moves its whole quantity. Returns its id.
         /// </summary>
-        public static async Task<string> Lancar( int idAtividade, int idLote, string observacao, bool lancamentoPlanejamento = false )
+        public static async Task<string> Lancar( int idAtividade, int idLote, string observacao, bool lancamentoPlanejamento = false, int[] funcionarios = null, int[] outrosLotes = null )
         {
             var atividade = await Resolver.Resolve<IAtividadeService>().GetByIdAsync( idAtividade );
-            var lote = await Resolver.Resolve<ILoteService>().GetFullByIdAsync( idLote );
-            var funcionario = await Resolver.Resolve<IFuncionarioService>().GetByIdAsync( 1 );
             var lancamento = new AtividadeLancamentoViewModel
             {
                 Id = Guid.NewGuid().ToString(),
@@ -42,8 +41,32 @@
                 LancamentoPlanejamento = lancamentoPlanejamento,
                 IdAlvo = atividade.InformarAlvo ? 1 : (int?)null,
             };
-            lancamento.AtividadeLancamentoFuncionarios.Add( new AtividadeLancamentoFuncionarioViewModel { IdFuncionario = funcionario.Id, Funcionario = funcionario, NomeFuncionario = funcionario.Nome, IsSelected = true, HoraInicial = lancamento.HoraInicial, HoraFinal = lancamento.HoraFinal } );
-            lancamento.AtividadeLancamentoLotes.Add( new AtividadeLancamentoLoteViewModel { IdLote = idLote, Lote = lote, IsSelected = true, QuantidadeMovimento = lote.Quantidade } );
+            foreach( var idFuncionario in funcionarios ?? new[] { 1 } )
+            {
+                var funcionario = await Resolver.Resolve<IFuncionarioService>().GetByIdAsync( idFuncionario );
+                lancamento.AtividadeLancamentoFuncionarios.Add( new AtividadeLancamentoFuncionarioViewModel
+                {
+                    IdFuncionario = funcionario.Id,
+                    Funcionario = funcionario,
+                    NomeFuncionario = funcionario.Nome,
+                    IsSelected = true,
+                    HoraInicial = lancamento.HoraInicial,
+                    HoraFinal = lancamento.HoraFinal,
+                } );
+            }
+
+            foreach( var id in TodosOsLotes( idLote, outrosLotes ) )
+            {
+                var lote = await Resolver.Resolve<ILoteService>().GetFullByIdAsync( id );
+                lancamento.AtividadeLancamentoLotes.Add( new AtividadeLancamentoLoteViewModel
+                {
+                    IdLote = id,
+                    Lote = lote,
+                    IsSelected = true,
+                    QuantidadeMovimento = lote.Quantidade,
+                } );
+            }
+
             if( atividade.IdInsumo.HasValue )
             {
                 var insumo = await Resolver.Resolve<IProdutoService>().GetByIdAsync( atividade.IdInsumo.Value );
@@ -54,8 +77,12 @@
             return lancamento.Id;
         }
 
-        /// <summary>A plan row as the server sends it; with details, its AtividadeDetalhe JSON.</summary>
-        public static object Plano( int id, DateTime data, int idAtividade, int idLote, int[] funcionarios = null, int[] mefs = null, decimal? quantidadeInsumo = null, string observacao = null )
+        /// <summary>
+        /// A plan row as the server sends it; with details (when workers are given), its
+        /// AtividadeDetalhe JSON. The row itself names only the first lot: the other lots stand in
+        /// the details alone, so a plan without workers does not carry them.
+        /// </summary>
+        public static object Plano( int id, DateTime data, int idAtividade, int idLote, int[] funcionarios = null, int[] mefs = null, decimal? quantidadeInsumo = null, string observacao = null, int[] outrosLotes = null )
         {
             if( funcionarios == null )
                 return new { Id = id, Data = data, IdAtividade = idAtividade, IdLote = idLote };
@@ -69,11 +96,27 @@
                 Observacao = observacao,
                 Funcionarios = funcionarios.Select( f => new { IdFuncionario = f } ),
                 MEFs = ( mefs ?? new int[ 0 ] ).Select( m => new { IdMef = m } ),
-                Lotes = new[] { new { IdLote = idLote } },
+                Lotes = TodosOsLotes( idLote, outrosLotes ).Select( l => new { IdLote = l } ),
                 Produtos = quantidadeInsumo.HasValue ? new object[] { new { IdProduto = 20, Quantidade = quantidadeInsumo, QuantidadeOriginal = quantidadeInsumo } } : new object[ 0 ],
                 QrCodes = new object[ 0 ],
             };
             return new { Id = id, Data = data, IdAtividade = idAtividade, IdLote = idLote, IdAtividadeDetalhe = 500 + id, AtividadeDetalhe = JsonConvert.SerializeObject( detalhe ) };
+        }
+
+        /// <summary>
+        /// The first lot followed by the others, in the order given. A lot can be chosen only once,
+        /// so a repeated one is a mistake of the test.
+        /// </summary>
+        private static List<int> TodosOsLotes( int idLote, int[] outrosLotes )
+        {
+            var lotes = new List<int> { idLote };
+            if( outrosLotes != null )
+                lotes.AddRange( outrosLotes );
+
+            if( lotes.Distinct().Count() != lotes.Count )
+                throw new ArgumentException( "The same lot was given twice: " + string.Join( ", ", lotes ), nameof( outrosLotes ) );
+
+            return lotes;
         }
 
         /// <summary>The texts of the rows that the list of the visible page shows.</summary>
